The server settings code states the same knowledge more than once. The translation from a stored row to a snapshot is buried in the middle of the load routine, loading and saving each set up their own database access, and two properties each spell out what counts as an unset FQDN. A save also keeps its database context open while the settings are read back through a second one. Please have each of these stated once, so that a later settings change has fewer places to miss. Loaded values, defaults, stored values and errors must stay as they are for callers.

I start with what the class does with its row. `ReloadAsync` creates a scope, resolves `AutologonDbContext`, reads the first `ServerSettings` row without tracking, and then builds an eight-argument `ServerSettingsSnapshot` inline, falling back to `ServerSettingsSnapshot.Default` when there is no row. `SaveAsync` creates a scope and resolves the context with the same two lines, reads the row with tracking, fills it in and saves, and finally calls `ReloadAsync`. None of this is wrong, but the interesting part of each method sits behind plumbing that the other method repeats.

The row-to-snapshot translation is the piece most clearly in the wrong home. It needs nothing from the service: no logger, no scope factory, no field. It is a pure function of a row, and its fallback is a member of the record. Putting it on the record as `FromRow`, directly below `Default`, means that whoever adds a setting sees the default value and the mapped value next to each other. `ReloadAsync` is then left with fetching and publishing, which is its actual job.

I make `FromRow` accept a missing row and return `Default`, so that the rule that a cold database means defaults moves together with the mapping. The alternative is to keep the null test in `ReloadAsync` and pass only real rows, but that splits one decision over two types for no gain. The method is internal, because the pages and middleware that use the record only need finished snapshots and have no reason to build one from an entity.

For the database access I add one private helper, `WithDbAsync`, which opens the scope, resolves the context, runs the given work and returns its result. Returning a value suits both users: the load hands back the row, and the save hands back the count from `SaveChangesAsync`, which it can ignore. A second variant without a result would only bring a small duplication back. I also considered injecting the context directly, but the service must be able to outlive a request scope, so the scope factory has to stay.

There is one lifetime effect worth understanding. Today `SaveAsync` declares its scope with a method-wide `using var`, so that scope is still open while the trailing `ReloadAsync` opens another, and two contexts are alive during the read-back. With the helper, the write scope ends as soon as the changes are saved, and only then does the read-back begin. The comment there promises a read from a fresh scope, and that stays true. I would not publish the tracked row directly instead, because the present code deliberately reads back what was stored, and a store may round a timestamp, for example.

On the load side the scope also ends a little earlier: the context is gone before the snapshot is built, whereas today it lives until the method returns. That is safe because the query is awaited to completion and uses `AsNoTracking`, so the row is a detached object by then, and `FromRow` copies eight plain values out of it. The thing to avoid is handing a query out of the helper unexecuted; `FirstOrDefaultAsync` finishes inside it, so that does not arise.

The third repetition is in the record's derived properties. `AgentFacingHost` tests `string.IsNullOrWhiteSpace(Fqdn)` and `PinningActive` tests its negation, and both mean the same thing: is there an FQDN at all? I name that `HasFqdn` and use it in both. It has to be private, and not only out of tidiness: a record's generated `ToString` includes public properties, so a public one would alter that text. Being computed, it has no backing field and therefore takes no part in equality either.

Some values make the equivalence concrete. With `Fqdn` set to two spaces and `PinToHostname` true, the present code gives a null `AgentFacingHost` and a false `PinningActive`; under the new lines `HasFqdn` is false, so the results are again null and false. With `Fqdn` equal to " agents " both versions return "agents" as the agent-facing host and report pinning active. With "*.agents" the host is null but pinning is active, before and after, since the wildcard test remains only in `AgentFacingHost`.

For the mapping, take a row with `HttpPort` 8080, `HttpsPort` 8443, `HstsEnabled` true and `HstsMaxAgeDays` 30. The inline construction yields a snapshot with exactly those values, and `FromRow` yields the same one because the named arguments are the same. With no row, both give the shared `Default` instance with ports 80 and 443, HSTS off and an age of 365. The assignment to `_snapshot` is still a single reference write after the record is complete, and `IsLoaded` is still set to true whether or not a row was found.

Inside `SaveAsync` I keep the order of operations: the tracked read first, then the insert with `ServerSettings.SingletonId` if nothing is there, then the assignments, then the save. A null `fqdn` still throws from `Trim` after the read and before anything is saved, because an exception in the awaited work passes through the helper unchanged. I am tempted to route the assignments through a snapshot as well, but that would list all eight values twice on the write path, which is the opposite of the aim.

The callers need no attention. The settings page awaits `SaveAsync` and the middleware read ports and HSTS values off `Snapshot`; neither the signatures nor the public members they use change. The page reads `Snapshot` again after saving, and since the read-back is still awaited as part of the save, it sees the stored values as it does today.

A test should pin `FromRow` with a distinct value in every field, so that swapped ports or a forgotten column fail, and check that a missing row returns `Default`. The derived properties deserve the blank, padded and wildcard cases above. For the service, a save into an empty store followed by a look at `Snapshot` covers the insert path and the read-back, and a second save with other values confirms that the existing row is updated rather than another one added. A scope factory that counts open scopes could also confirm that the write scope is closed before the read-back starts.

@@ -28,15 +28,31 @@
         HttpPort: 80, HttpsPort: 443,
         UpdatedAt: null, UpdatedBy: null);
 
+    /// <summary>The snapshot of a stored row, or <see cref="Default"/> when there is no row.</summary>
+    internal static ServerSettingsSnapshot FromRow(ServerSettings? row) => row == null
+        ? Default
+        : new ServerSettingsSnapshot(
+            Fqdn: row.Fqdn,
+            PinToHostname: row.PinToHostname,
+            HstsEnabled: row.HstsEnabled,
+            HstsMaxAgeDays: row.HstsMaxAgeDays,
+            HttpPort: row.HttpPort,
+            HttpsPort: row.HttpsPort,
+            UpdatedAt: row.UpdatedAt,
+            UpdatedBy: row.UpdatedBy);
+
     /// <summary>
     /// The FQDN agents should call this server on — null when none is set or it's a
     /// wildcard pattern (which has no single address an agent could dial).
     /// </summary>
     public string? AgentFacingHost =>
-        string.IsNullOrWhiteSpace(Fqdn) || Fqdn.Trim().StartsWith("*.") ? null : Fqdn.Trim();
+        !HasFqdn || Fqdn.Trim().StartsWith("*.") ? null : Fqdn.Trim();
 
     /// <summary>True when hostname pinning is actually in effect.</summary>
-    public bool PinningActive => PinToHostname && !string.IsNullOrWhiteSpace(Fqdn);
+    public bool PinningActive => PinToHostname && HasFqdn;
+
+    /// <summary>False for a blank FQDN. Private, so the record's ToString doesn't print it.</summary>
+    private bool HasFqdn => !string.IsNullOrWhiteSpace(Fqdn);
 }
 
 /// <summary>
@@ -69,6 +85,14 @@
         _log = log;
     }
 
+    /// <summary>Runs <paramref name="work"/> against a DbContext whose scope ends when the work does.</summary>
+    private async Task<T> WithDbAsync<T>(Func<AutologonDbContext, Task<T>> work)
+    {
+        using var scope = _scopeFactory.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<AutologonDbContext>();
+        return await work(db);
+    }
+
     /// <summary>The current settings. Defaults (no pinning, :80/:443, HSTS off) until <see cref="ReloadAsync"/> loads the row.</summary>
     public ServerSettingsSnapshot Snapshot => _snapshot;
 
@@ -83,24 +107,12 @@
     /// <summary>Loads the row from the DB (startup, before Kestrel/HostFiltering are configured). Cold DB → defaults.</summary>
     public async Task ReloadAsync(CancellationToken ct = default)
     {
-        using var scope = _scopeFactory.CreateScope();
-        var db = scope.ServiceProvider.GetRequiredService<AutologonDbContext>();
         // Takes the first row found; only one row is expected.
-        var row = await db.ServerSettings.AsNoTracking().FirstOrDefaultAsync(ct);
+        var row = await WithDbAsync(db => db.ServerSettings.AsNoTracking().FirstOrDefaultAsync(ct));
 
         // The whole snapshot is built first and then published with one reference write, so
         // readers see either all old or all new values.
-        _snapshot = row == null
-            ? ServerSettingsSnapshot.Default
-            : new ServerSettingsSnapshot(
-                Fqdn: row.Fqdn,
-                PinToHostname: row.PinToHostname,
-                HstsEnabled: row.HstsEnabled,
-                HstsMaxAgeDays: row.HstsMaxAgeDays,
-                HttpPort: row.HttpPort,
-                HttpsPort: row.HttpsPort,
-                UpdatedAt: row.UpdatedAt,
-                UpdatedBy: row.UpdatedBy);
+        _snapshot = ServerSettingsSnapshot.FromRow(row);
         // Set even when no row exists, so it means a load was attempted, not that a saved row was
         // found.
         IsLoaded = true;
@@ -121,26 +133,27 @@
         string fqdn, bool pinToHostname, bool hstsEnabled, int hstsMaxAgeDays,
         int httpPort, int httpsPort, string? updatedBy, CancellationToken ct = default)
     {
-        using var scope = _scopeFactory.CreateScope();
-        var db = scope.ServiceProvider.GetRequiredService<AutologonDbContext>();
-        // Tracked read so the field changes are saved.
-        var row = await db.ServerSettings.FirstOrDefaultAsync(ct);
-        if (row == null)
+        await WithDbAsync(async db =>
         {
-            row = new ServerSettings { Id = ServerSettings.SingletonId };   // explicit — this path doesn't rely on a seeded row
-            db.ServerSettings.Add(row);
-        }
+            // Tracked read so the field changes are saved.
+            var row = await db.ServerSettings.FirstOrDefaultAsync(ct);
+            if (row == null)
+            {
+                row = new ServerSettings { Id = ServerSettings.SingletonId };   // explicit — this path doesn't rely on a seeded row
+                db.ServerSettings.Add(row);
+            }
 
-        // Trim throws on a null fqdn; callers must pass a string.
-        row.Fqdn = fqdn.Trim();
-        row.PinToHostname = pinToHostname;
-        row.HstsEnabled = hstsEnabled;
-        row.HstsMaxAgeDays = hstsMaxAgeDays;
-        row.HttpPort = httpPort;
-        row.HttpsPort = httpsPort;
-        row.UpdatedAt = DateTimeOffset.UtcNow;
-        row.UpdatedBy = updatedBy;
-        await db.SaveChangesAsync(ct);
+            // Trim throws on a null fqdn; callers must pass a string.
+            row.Fqdn = fqdn.Trim();
+            row.PinToHostname = pinToHostname;
+            row.HstsEnabled = hstsEnabled;
+            row.HstsMaxAgeDays = hstsMaxAgeDays;
+            row.HttpPort = httpPort;
+            row.HttpsPort = httpsPort;
+            row.UpdatedAt = DateTimeOffset.UtcNow;
+            row.UpdatedBy = updatedBy;
+            return await db.SaveChangesAsync(ct);
+        });
 
         // Reads back from a fresh scope so the snapshot matches exactly what was stored.
         await ReloadAsync(ct);
